The background sender for the serial link can get stuck for good. If a queued message fails to encode or split, it stays as the current message. The same error is then logged every 50 ms, and nothing queued behind it is ever sent.

While the sender waits for the link to become idle, it spins while holding its lock. That wait blocks anyone queueing a message, and it ignores a stop request.

The wanted behaviour:
- A message that cannot be prepared is logged once and dropped, and the queue moves on.
- Waiting for the link no longer holds the lock and ends when the task stops.
- Each send attempt still starts from the first block.

Right now each pass of `DoWork` does two things. First, if no message is current and the queue count (read outside the lock) is positive, it dequeues one under `syncRoot` and makes it current. Second, if a message is current and the connection reports `Idle`, it takes `syncRoot` and does several things while holding it:
- encodes the message with `SecsEncoder` and splits it with `SplitIntoBlocks`;
- sets the pending queue and the first block;
- spins in a `while` loop on `CompareAndSetState(Idle, Sending)`, sleeping 50 ms between tries, until the swap returns 0;
- stops T2, sends the enquiry and resets the retry count.

The encode and split sit inside the same try that surrounds the whole pass. If either throws, the catch logs resource string 16208, and the current message is left exactly where it was. On the next pass, 50 ms later, the message is still current and the connection is still idle, so the encode runs again and fails again. Nothing ever clears the message, because the other parties that call `SetCurrentMessage(null)` (the receiver after the last block, the connection on a T2 timeout) only act after an enquiry went out. The first branch also requires `GetCurrentMessage() == null`, so every message queued behind the bad one waits forever.

A concrete case: an encoding that comes out 10 bytes long. `fullBlockCount` is (10 − 14 − 1) / 244, and C# integer division truncates −5 / 244 to 0. The loop is skipped, and `Array.Copy(encoded, 4, lastHeader, 0, 10)` needs 14 source bytes, so it throws. Today that exception repeats every pass. A 500-byte encoding, by contrast, splits cleanly: one full block of length 254 and a last block carrying 242 data bytes with length 252.

The second weakness is the spin on `CompareAndSetState`. It runs while `syncRoot` is held, so `QueueMessage` blocks for as long as the link is busy receiving. So does any `SetCurrentMessage` that changes the message. The inner loop also never looks at `IsRunning`, so a stop request cannot end the task while the link stays out of `Idle`. The check of `GetConnectionState()` before the lock does not help: the state can leave `Idle` between that check and the swap.

My plan is to split the pass into two steps, each in its own small method.

The first step takes the next message, now with the count read inside the lock. It encodes the message once, right away, outside the lock, and also runs `SplitIntoBlocks` on the result so that a message too short to split fails here. If either throws, the exception goes to the same `Logger.Error` call with resource string 16208 that the loop uses today. The message is simply not made current, so it is dropped and the next pass takes the following one. Only on success does the step, under `syncRoot`, make the message current and keep its encoded bytes in a new field.

The second step, under `syncRoot`, makes exactly one attempt at the Idle-to-Sending swap. If the swap does not return 0, it returns, and the loop's own 50 ms sleep provides the pause. Because it leaves the lock between attempts, queueing stays free, and the outer `while (IsRunning)` ends the task on a stop request.

I considered keeping the blocking wait and only adding an `IsRunning` check inside it. That would fix shutdown but not the lock being held during the wait, and not the poisoned message. I also considered catching the encode failure in place and clearing the message there. That would leave encoding tied to the moment the link becomes idle, for no benefit. Preparing at dequeue time fixes both problems in one spot.

One behaviour must survive. The old code rebuilt the blocks every time the state came back to `Idle` with a message still current, for example after losing contention and receiving instead. So every attempt restarted from the first block, and the retry budget was reset. If I built the block queue once at dequeue time, a second attempt would continue from whatever the receiver had already dequeued. So I keep the encoded bytes instead of the blocks. After a successful claim, I split them afresh, set the pending queue and current block, stop T2, send the enquiry and reset the retry count, in that order, as today.

Splitting is deterministic, so the second split cannot throw once the first one passed. This relies on the message's system bytes and device id being fixed before `QueueMessage`, which is probably so.

The blocks are now set after the claim rather than before it. That is deliberate. A failed swap can mean the state is `Sending` for our own message, mid-retry, and overwriting the pending queue then would corrupt a send in progress. The blocks are still in place before `SendEnq`. The receiver and the connection probably only touch `GetPendingBlocks` and `GetCurrentBlock` after the enquiry, but that still has to be checked.

`SetCurrentMessage` now also clears the stored bytes whenever the message changes, so stale bytes never pair with a different message. The take step calls it before storing the fresh bytes. Today's callers only pass null, but to be safe the send step covers a non-null message set from outside: if no bytes are stored, it encodes on the spot, and drops the message if that fails. The comment in `SetCurrentMessage` about which calls already hold `syncRoot` has to name the new helpers, since `DoWork` itself no longer takes the lock. The class summary and the comment in `SplitIntoBlocks` about short inputs need updating too.

Example under the new lines: a 10-byte encoding is queued, then a good message. The first pass dequeues the bad one, the validating split throws, one error is logged, and nothing is current. The next pass takes the good message. For the 500-byte message, the take step stores the bytes, and each successful claim produces the same 254- and 252-length blocks as today.

A test should pin these cases:
- a message whose encoding cannot be split does not block the one queued after it;
- a second claim after a return to `Idle` starts again from block 1 with a full retry budget;
- `QueueMessage` returns while the connection is held outside `Idle`;
- stopping the task while the state is not `Idle` ends the loop.

The existing test builds a sender with a null connection. That still works for splitting, but a test of the claim needs a real or substitute connection.

@@ -14,8 +14,10 @@
 namespace SecsSession
 {
     /// <summary>
-    /// Background task that sends queued messages one at a time. A message is encoded and split
-    /// into blocks, and sending starts only after the connection is moved from Idle to Sending.
+    /// Background task that sends queued messages one at a time. A message is encoded once when it
+    /// is taken from the queue, and a message that cannot be encoded or split is logged and dropped.
+    /// Sending starts only after the connection is moved from Idle to Sending, which is tried once
+    /// per pass without holding the lock, so queueing stays possible and a stop request ends the wait.
     /// </summary>
     internal class MessageSender : BackgroundTaskBase
     {
@@ -38,62 +40,19 @@
             {
                 try
                 {
-                    // The count is read outside the lock, which is sound only while this loop is
-                    // the only place that dequeues. Another message is taken only once the current
-                    // one has been cleared.
-                    if (GetCurrentMessage() == null && messageQueue.Count > 0)
+                    // Another message is taken only once the current one has been cleared. A
+                    // message that cannot be encoded is dropped there, so it does not hold up the
+                    // messages queued behind it.
+                    if (GetCurrentMessage() == null)
                     {
-                        object obj = syncRoot;
-                        bool lockTaken = false;
-                        try
-                        {
-                            Monitor.Enter(obj, ref lockTaken);
-                            SetCurrentMessage(messageQueue.Dequeue());
-                        }
-                        finally
-                        {
-                            if (lockTaken)
-                            {
-                                Monitor.Exit(obj);
-                            }
-                        }
+                        TakeNextMessage();
                     }
-                    if (GetCurrentMessage() != null && connection.GetConnectionState() == ConnectionState.Idle)
+                    // One attempt per pass to move the connection from Idle to Sending. The wait
+                    // between attempts is this loop's own sleep, outside syncRoot, and it ends
+                    // when the task stops.
+                    if (GetCurrentMessage() != null)
                     {
-                        object obj2 = syncRoot;
-                        bool lockTaken2 = false;
-                        try
-                        {
-                            Monitor.Enter(obj2, ref lockTaken2);
-
-                            SecsEncoder encoder = new SecsEncoder(GetCurrentMessage());
-                            byte[] decPart = encoder.Encode(GetCurrentMessage().GetDeviceId(), GetCurrentMessage().WBit, GetCurrentMessage().SystemBytes);
-                            Queue<DataBuffer> blocklist = SplitIntoBlocks(decPart);
-
-                            SetPendingBlocks(blocklist);
-                            SetCurrentBlock(GetPendingBlocks().Dequeue());
-                            // Waits until this task itself moves the connection from Idle to
-                            // Sending. A return of 0 means the swap succeeded, so the send below
-                            // never starts from another state.
-                            while (connection.CompareAndSetState(ConnectionState.Idle, ConnectionState.Sending) != 0)
-                            {
-                                Thread.Sleep(50);
-                            }
-                            // T2 is stopped and the enquiry is sent only
-                            // after the state is claimed, and the retry budget is reset from the
-                            // connection parameters for each new message.
-                            connection.StopTimer(TimerKind.T2);
-                            connection.SendEnq();
-                            SetRetryCount(connection.GetParameters().RetryCount);
-
-                        }
-                        finally
-                        {
-                            if (lockTaken2)
-                            {
-                                Monitor.Exit(obj2);
-                            }
-                        }
+                        TryStartSending();
                     }
                 }
                 catch (Exception exception)
@@ -104,6 +63,76 @@
             }
         }
 
+        /// <summary>
+        /// Takes the next queued message and encodes it once. The queue count is read under
+        /// syncRoot. A message whose encoding or block split fails is logged and dropped, and the
+        /// next pass takes the message after it.
+        /// </summary>
+        private void TakeNextMessage()
+        {
+            SECSMessage next;
+            lock (syncRoot)
+            {
+                if (messageQueue.Count == 0)
+                {
+                    return;
+                }
+                next = messageQueue.Dequeue();
+            }
+            byte[] encoded = EncodeMessage(next);
+            if (encoded == null)
+            {
+                return;
+            }
+            lock (syncRoot)
+            {
+                SetCurrentMessage(next);
+                encodedMessage = encoded;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to claim the connection for the current message. Nothing is sent
+        /// unless this task itself moved the connection from Idle to Sending.
+        /// </summary>
+        private void TryStartSending()
+        {
+            lock (syncRoot)
+            {
+                SECSMessage message = GetCurrentMessage();
+                if (message == null)
+                {
+                    return;
+                }
+                // A message made current from elsewhere has no encoded bytes yet.
+                if (encodedMessage == null)
+                {
+                    encodedMessage = EncodeMessage(message);
+                    if (encodedMessage == null)
+                    {
+                        SetCurrentMessage(null);
+                        return;
+                    }
+                }
+                // A return of 0 means the swap succeeded. Any other result leaves the message
+                // current for the next pass, and the blocks of a send in progress stay untouched.
+                if (connection.CompareAndSetState(ConnectionState.Idle, ConnectionState.Sending) != 0)
+                {
+                    return;
+                }
+                // Every attempt starts again from the first block, so a message that comes back
+                // to Idle without being cleared is sent over from the start.
+                Queue<DataBuffer> blocklist = SplitIntoBlocks(encodedMessage);
+                SetPendingBlocks(blocklist);
+                SetCurrentBlock(GetPendingBlocks().Dequeue());
+                // T2 is stopped and the enquiry is sent only after the state is claimed, and the
+                // retry budget is reset from the connection parameters for each attempt.
+                connection.StopTimer(TimerKind.T2);
+                connection.SendEnq();
+                SetRetryCount(connection.GetParameters().RetryCount);
+            }
+        }
+
         public override string Name
         {
             get
@@ -126,6 +155,8 @@
 
         private SECSMessage currentMessage;
 
+        private byte[] encodedMessage;
+
         private Queue<DataBuffer> pendingBlocks;
 
         internal DataBuffer GetCurrentBlock()
@@ -145,13 +176,15 @@
 
         internal void SetCurrentMessage(SECSMessage message)
         {
-            // The lock is skipped when the message is unchanged. Calls from DoWork already hold
-            // syncRoot, and re-entering it is allowed.
+            // The lock is skipped when the message is unchanged. Calls from TakeNextMessage and
+            // TryStartSending already hold syncRoot, and re-entering it is allowed. A new message
+            // drops the bytes encoded for the previous one.
             if (currentMessage != message)
             {
                 lock (syncRoot)
                 {
                     currentMessage = message;
+                    encodedMessage = null;
                 }
             }
         }
@@ -171,6 +204,28 @@
             lock (syncRoot)
             { 
                 messageQueue.Enqueue(message); 
+            }
+        }
+
+        /// <summary>
+        /// Encodes a message and splits it once to check that its blocks can be built. Returns
+        /// null after logging the failure when either step throws.
+        /// </summary>
+        private byte[] EncodeMessage(SECSMessage message)
+        {
+            try
+            {
+                SecsEncoder encoder = new SecsEncoder(message);
+                byte[] encoded = encoder.Encode(message.GetDeviceId(), message.WBit, message.SystemBytes);
+                // The blocks are built again for every send attempt; this split only surfaces a
+                // message that cannot be split before the connection is claimed.
+                SplitIntoBlocks(encoded);
+                return encoded;
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(ResourceDecryptor.GetResourceString(16208), exception);
+                return null;
             }
         }
 
@@ -184,7 +239,8 @@
             Queue<DataBuffer> queue = new Queue<DataBuffer>();
             int checksum = 0;
             // The input must hold at least 14 bytes, or the last block's length is negative and
-            // its allocation throws. When the bytes after 14 divide evenly by 244, the last block
+            // its allocation throws; such a message is dropped when it is taken from the queue.
+            // When the bytes after 14 divide evenly by 244, the last block
             // takes the final 244; only a message with no body sends an empty block.
             int fullBlockCount = (encoded.Length - 14 - 1) / 244;
             for (int i = 0; i < fullBlockCount; i++)
